The attachment fields of the send-mail dialog accept anything. With "file" or "folder" chosen as the attachment type, OK stays enabled when the path is empty or points at the wrong kind of item. A name containing folder separators is also accepted. Paths pasted with surrounding quotes or spaces, as Explorer's "copy as path" produces, are stored with them and confuse the picker.

The dialog should refuse these cases and say what is wrong. Pasted paths should be cleaned up before they are used or saved, so a broken attachment is caught while editing rather than when the step runs.

Today `TempFilePath` is created as a bare `ReactiveProperty<string>()` and `TempFileName` as `ReactiveProperty<string>(string.Empty)`. Neither has a validator. The handler on `SelectedTempType` calls `ForceValidate()` on both every time the attachment type changes, and its comment says this recomputes their error state for the new type. With no validator attached, that recomputation always comes out clean. The type-change handler was clearly written to keep the OK button in step with the path and name, and the OK button is probably already bound to their error state. Nothing ever reports an error, though, so the wiring does nothing.

In practice a user can pick `TempTypes.FilePath`, leave the path empty and press OK. `Apply` then stores `TempFilePath = null` with `TempType = FilePath`. That record only fails when the step runs. The same happens with a folder chosen under the file type, or the reverse.

The second weakness is pasted input. The Windows "copy as path" command wraps the path in double quotes, and users often paste with a trailing space. `TempFileEvent` feeds `TempFilePath.Value` straight into the pickers. For a value like `"C:\work\a.txt" ` the file picker gets a quoted name. In the folder branch, `Directory.Exists` is false, so `Path.GetDirectoryName` runs on the quoted string. `Apply` stores the raw string unchanged.

I want one small static helper that trims surrounding whitespace and, if the trimmed text starts and ends with a double quote and is at least two characters long, strips that pair and trims again. It returns null for null. I call it in three places: the picker seed in `TempFileEvent`, the path validator, and `Apply`. All three then agree on what the path means. For example, `"C:\work\a.txt" ` becomes `C:\work\a.txt`. A lone `"` stays `"`, since it is shorter than two characters. An empty pair `""` becomes the empty string.

For validation I use `SetValidateNotifyError` with a method that reads `SelectedTempType.Value`. `SelectedTempType` is constructed before `TempFilePath`, so the method group is safe to pass in the constructor. The existing type-change subscription already reruns both validators, which is what makes a type-dependent validator workable here.

The path rules are as follows. For `None`, `ClipBoard` and any other type that does not read the path, anything is accepted. For `FilePath` and `FolderPath`, an empty normalized path is an error, with a message that names a file or a folder as appropriate. Beyond that, I only reject what can be proven wrong right now: an existing directory under the file type, or an existing file under the folder type.

I deliberately do not require the path to exist. The target may be created by an earlier step, or may not exist on the machine where the flow is edited. I also do not reject characters through `Path.GetInvalidPathChars`. The dialog receives a `VariableList`, so paths and names may contain variable placeholders, and I would rather not guess which characters that syntax uses.

The name rules are narrower. The name is optional: an empty name falls back to `clipborad.png` or to the original file name, as the clipboard tips text explains. So empty and whitespace-only names are accepted, and `None` skips the check entirely. A non-empty trimmed name is rejected if it contains `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`, because an attachment name is a file name, not a path. `.` and `..` are rejected for the same reason. This is a conservative subset of `Path.GetInvalidFileNameChars`, chosen for the same placeholder concern.

`Apply` changes in two ways. It stores the normalized path, and it stores the trimmed name, with `?.` so a null name loaded from an old record stays null. Path and name are still saved whatever the attachment type, as the existing comment promises. I adjust that comment to mention the cleanup. Subject, body, SMTP settings and error action are untouched.

In `TempFileEvent`, the seed becomes `NormalizeTempPath(TempFilePath.Value)`. The folder branch also gains a guard so `Path.GetDirectoryName` is only called for a non-empty path. Before, an emptied text box left `""` in the property, and normalization can now also produce `""` from a whitespace-only value. `Path.GetDirectoryName("")` throws on the .NET Framework, and that would end up as a logged warning with no picker shown. With the guard, an empty seed goes to the folder picker as is, and the comment about null paths is reworded to cover both.

Ordering in `OnDialogOpened` matters for existing records. `SelectedTempType.Value` is assigned before `TempFilePath.Value`. For a record with `FilePath` type, the type change first validates the path while it is still null, which briefly reports an error. The assignment of the stored path then revalidates and clears it. A record saved earlier with `FilePath` and an empty path now opens with OK disabled until the user fixes it. That is the intended outcome, and the task states it. New steps start with `TempTypes.None`, so their initial state is unaffected.

Here are two concrete cases. First, type `FilePath`, path ` "C:\work\a.txt"`, name `report.txt`. Today OK is enabled and the stored path keeps its quotes and leading space. Afterwards there is no error, `Apply` stores `C:\work\a.txt`, and the picker opens at that file. Second, type `ClipBoard`, path empty, name `sub\shot.png`. Today it is accepted as is. Afterwards the path raises no error, because clipboard ignores it, but the name reports that separators are not allowed, and OK stays disabled until it is fixed.

Tests should pin down several things. The normalizer handles null, `""`, a lone quote, a quoted path with inner spaces, and surrounding whitespace. An empty path is an error only under `FilePath` and `FolderPath`. An existing directory is rejected under `FilePath`, and an existing file under `FolderPath`. The name validator accepts empty and whitespace-only input and rejects separators, `.` and `..`. Switching type from `FilePath` to `ClipBoard` clears the path error through the existing `ForceValidate` call. Finally, `Apply` writes the normalized path and the trimmed name, and leaves a null name null.

@@ -126,13 +126,19 @@
             // member without StringAttribute would fail on .Value. The attachment type starts at
             // None.
             SelectedTempType = new ReactivePropertySlim<TempTypes>(TempTypes.None).AddTo(ReactiveDisposer);
-            TempFilePath = new ReactiveProperty<string>().AddTo(ReactiveDisposer);
+            // The path is checked against the selected attachment type; see ValidateTempFilePath.
+            TempFilePath = new ReactiveProperty<string>()
+                .SetValidateNotifyError(ValidateTempFilePath)
+                .AddTo(ReactiveDisposer);
             // Opens a file or folder picker, depending on SelectedTempType.
             TempFileCommand = new ReactiveCommand().WithSubscribe(TempFileEvent).AddTo(ReactiveDisposer);
             TempClipBoardTipsCommand = new ReactiveCommand().WithSubscribe(TempClipBoardTipsEvent).AddTo(ReactiveDisposer);
 
             // The name starts as an empty string, not null.
-            TempFileName = new ReactiveProperty<string>(string.Empty).AddTo(ReactiveDisposer);
+            // An empty name is valid and means the default name; see ValidateTempFileName.
+            TempFileName = new ReactiveProperty<string>(string.Empty)
+                .SetValidateNotifyError(ValidateTempFileName)
+                .AddTo(ReactiveDisposer);
 
             // error action setting
             ErrorActionList = new ReactivePropertySlim<Dictionary<string, ErrorActions>>(
@@ -146,8 +152,9 @@
             // file temp setting collection bind
             SelectedTempType.Subscribe(t =>
             {
-                // Revalidates path and name on every type change, so their error state, and with
-                // it the OK button, is recomputed for the new type.
+                // The path and name validators read SelectedTempType, so they are rerun on every
+                // type change and their error state, and with it the OK button, follows the new
+                // type.
                 TempFilePath.ForceValidate();
                 TempFileName.ForceValidate();
 
@@ -248,7 +255,8 @@
             try
             {
                 // The current path seeds the picker so that it opens at the existing choice.
-                string initFilePath = TempFilePath.Value;
+                // Quotes and spaces from a pasted path are removed first.
+                string initFilePath = NormalizeTempPath(TempFilePath.Value);
 
                 // Only the file and folder types open a picker; None and ClipBoard do nothing
                 // here.
@@ -273,8 +281,8 @@
 
                     case TempTypes.FolderPath:
                         // Example: "C:\work\a.txt" is not an existing folder, so the picker starts
-                        // at "C:\work". A null path stays null.
-                        if (!Directory.Exists(initFilePath))
+                        // at "C:\work". A null or empty path is passed on unchanged.
+                        if (!string.IsNullOrEmpty(initFilePath) && !Directory.Exists(initFilePath))
                         {
                             // Directory stringの場合、ファイル名まで含まれている場合は、エラーとなるため、強制的にフォルダ名のみに変換
                             initFilePath = Path.GetDirectoryName(initFilePath);
@@ -337,6 +345,82 @@
         }
 
         /// <summary>
+        /// 入力されたパスの前後の空白と、「パスのコピー」で付く二重引用符を取り除く
+        /// </summary>
+        private static string NormalizeTempPath(string path)
+        {
+            if (path is null)
+            {
+                return null;
+            }
+
+            var trimmed = path.Trim();
+            if (trimmed.Length >= 2 && trimmed.StartsWith("\"") && trimmed.EndsWith("\""))
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// 添付ファイルのパスを検証
+        /// </summary>
+        private string ValidateTempFilePath(string path)
+        {
+            var type = SelectedTempType.Value;
+            if (type != TempTypes.FilePath && type != TempTypes.FolderPath)
+            {
+                // None and ClipBoard do not read the path, so anything is accepted.
+                return null;
+            }
+
+            var normalized = NormalizeTempPath(path);
+            if (string.IsNullOrEmpty(normalized))
+            {
+                return type == TempTypes.FilePath
+                    ? "添付ファイルのパスを入力してください。"
+                    : "添付フォルダのパスを入力してください。";
+            }
+
+            // Only an item that exists now can be judged; a missing path may be created before
+            // the step runs, so it is accepted.
+            if (type == TempTypes.FilePath && Directory.Exists(normalized))
+            {
+                return "フォルダが指定されています。ファイルを指定してください。";
+            }
+            if (type == TempTypes.FolderPath && File.Exists(normalized))
+            {
+                return "ファイルが指定されています。フォルダを指定してください。";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 添付ファイルの名前を検証
+        /// </summary>
+        private string ValidateTempFileName(string name)
+        {
+            var trimmed = name?.Trim();
+            if (SelectedTempType.Value == TempTypes.None || string.IsNullOrEmpty(trimmed))
+            {
+                // The name is optional; an empty one falls back to the default name.
+                return null;
+            }
+
+            if (trimmed.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+            {
+                return "添付ファイルの名前にフォルダの区切り文字は使用できません。";
+            }
+            if (trimmed == "." || trimmed == "..")
+            {
+                return "添付ファイルの名前として使用できない名前です。";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 返却値作成
         /// </summary>
         /// <returns></returns>
@@ -360,9 +444,10 @@
             // temp settings
             value.TempType = SelectedTempType.Value;
             // Path and name are saved whatever the attachment type, so switching back to a file
-            // type later finds them again.
-            value.TempFilePath = TempFilePath.Value;
-            value.TempFileName = TempFileName.Value;
+            // type later finds them again. The path loses pasted quotes and surrounding spaces,
+            // and the name is trimmed.
+            value.TempFilePath = NormalizeTempPath(TempFilePath.Value);
+            value.TempFileName = TempFileName.Value?.Trim();
             value.TempErrorAction = SelectedErrorAction.Value;
 
             return value;
